The retention-time model scales its amino-acid counts by peptide length, but the strength of that scaling is always 0.217 when a newly built model is trained, whatever the training peptides look like. Data where length matters more or less than that gets a worse fit than it could have. Training should choose the length coefficient from the training matches along with the other coefficients, and report it through LogLengthCoef. It should never fit the training data worse than 0.217 does, and should keep 0.217 when all training peptides share one length. Saved models must keep their format. Slower training is acceptable.

Create fits everything except the fixed N-terminal weights and the one number that shapes its first design matrix. Each peptide's residue counts are multiplied by 1 - LogLengthCoef * Math.Log(length), and LogLengthCoef returns a field that starts at 0.217. Only Load ever overwrites it. The offset, the amino-acid coefficients and the N-terminal coefficients all come from the training matches, yet they are solved on top of a length scaling that the matches have no say in.

The linear solve cannot repair a wrong length coefficient. The factor differs per row, so it changes the relative size of long and short peptides, and no choice of column coefficients can undo that in general. With 0.217, a 10-residue peptide gets a factor of about 0.500 and a 30-residue one about 0.262, so a residue in the longer peptide counts roughly half as much. If the data really behaves as if the coefficient were 0.1214, the factors should be about 0.720 and 0.587, a ratio near 0.81. The misfit then goes into the residuals, and from there partly into the N-terminal stage, which is meant to explain something else.

The coefficient enters inside a product with the amino-acid coefficients, so I can't simply add one more column to the existing matrix and solve for it. One option is to add a second set of columns holding count times log length. That doubles the amino-acid columns and gives every residue its own length effect, which is a different model that neither the saved XML nor CalcRTFromModel can express. For any fixed length coefficient, though, the problem is exactly the two linear solves the code already does. A one-dimensional search around those solves is therefore the natural fit, and it leaves the shape of the model alone.

The quantity to compare is the sum of squared residuals after both stages, not after the first one alone. Those combined residuals are what deltaRetTimes holds, and they feed CalcStdDev just below. Judging candidates by the first stage only could favour a coefficient that leaves less for the N-terminal stage to explain and ends up worse overall. Comparing sums of squares also avoids relying on how CalcStdDev treats the mean.

The search starts by fitting 0.217 itself, and another candidate replaces it only when its sum of squares is strictly smaller. That gives the guarantee I want: the chosen fit is never worse on the training matches than the one produced today for a newly built model. It also settles awkward numbers. If a sum comes out as NaN, the comparison is false and the current best stays. Starting from the constant instead of the current field also means that training twice on the same matches gives the same answer, and that a value left by Load no longer steers a later Create.

The range needs care because the factor can reach zero and go negative. With 0.217 it is about 0.0007 at 100 residues and negative beyond that. I bound the candidates so that the factor stays at least 0.05 for the longest training peptide. If that peptide is short, I use 50 residues instead. Without that floor, a training set topping out at 20 residues would allow about 0.317, and the factor would already be negative for a 30-residue peptide at prediction time. With the floor, the top is 0.95 / ln 50, about 0.243, and the factor only reaches zero a little above 60 residues.

At the other end the range starts at zero, which means no length effect. Negative coefficients would make long peptides count more per residue than short ones, and I see no reason in this model to invite that. When the longest training peptide has 100 residues, the upper bound is about 0.206, just below 0.217. The default is still fitted as the baseline there, so it can win even though it lies outside the searched range, which keeps the guarantee intact.

One case has no answer in the data. If every training peptide has, say, 12 residues, the factor is the same for every row, about 0.461 at 0.217. Any other coefficient just rescales all the count columns together, and the solver compensates in the coefficients with identical predictions. Whichever candidate won would be decided by rounding noise, and it would then matter for peptides of other lengths. So when the shortest and longest lengths are equal, the code keeps 0.217 and does no search.

For the search itself I use an even grid of ten steps from zero to the upper bound, then four rounds that halve the step and try one point on each side of the best so far. A golden-section search would need fewer fits but assumes a single minimum, and nothing here proves that. The grid makes it less likely to settle in the wrong valley. The last step is the upper bound divided by 160, about 0.0015 for typical lengths, which is finer than I expect the data to resolve. The cost is at most 20 two-stage fits instead of one, which is why training gets slower.

To keep those repeats cheap, the mapping work should happen once. The raw counts and the weighted N-terminal sums don't depend on the length coefficient, so Create fills both matrices in its first loop along with the peptide lengths. Each candidate then builds its own scaled design matrix with the leading column of ones. I don't know whether svdfit2 leaves its matrix argument alone, and SVD routines often work in place, so the N-terminal matrix is cloned before each solve. That is a small price for not depending on it.

The factor itself should live in one place. Both Create and CalcRTFromModel currently spell out the same formula, and now that training depends on the exact coefficient, the two must not drift apart. A small static helper taking the coefficient and the length serves both. The arithmetic is unchanged, so a model that keeps 0.217 should predict as it does now. The comment in CalcRTFromModel saying that its sums start at column 0 unlike in Create also becomes false, because the count matrix in Create now starts at column 0 too.

Storage needs no new field. Save already writes LogLengthCoef in E4 form next to the offset, and CalcRTFromModel reads it through the same property. The rounding to five significant digits is harmless, as the offset is written with the same precision. What changes is that the value now belongs to its model: the amino-acid coefficients only make sense together with the length coefficient they were solved under. For that reason Create assigns all four results from one fit object after the search, rather than piecemeal during it.

The model is constructed from the protein list and the enrichment flag, and that signature stays as it is, so existing construction keeps working. Callers will notice that LogLengthCoef can differ from 0.217 after training, that predictions and the reported spread move with it, and that training takes longer. One risk to check is whether svdfit2 can throw when a matrix is badly conditioned. More candidates mean more chances of that, but probably not many, since the bounded range keeps the candidates' factors away from zero for the training peptides.

A test should generate at least a hundred peptides of mixed lengths, with times built from known residue coefficients, a length coefficient of 0.12, no N-terminal effect and a little noise. It should then check that LogLengthCoef lands close to 0.12 and that the residual spread is clearly smaller than with 0.217. A second test with peptides of one length should see exactly 0.217. A third could save a trained model, load it, and compare predictions within the rounding of the stored digits. It is also worth training the same instance twice on the same list and expecting the same coefficient both times.

@@ -3,7 +3,9 @@
  * binary tables. Create counts each peptide's mapped amino-acid codes, scales the counts by 1 -
  * LogLengthCoef·ln(length), and solves an offset plus one coefficient per code with svdfit2. It
  * then fits the first stage's residuals against the first few residues, weighted by the fixed
- * N-terminal weights, with no offset. CalcRTFromModel repeats both sums for one peptide and adds
+ * N-terminal weights, with no offset. Create runs both stages for a range of length coefficients
+ * and keeps the one that leaves the smallest residuals. CalcRTFromModel repeats both sums for one
+ * peptide, with the length coefficient that was kept, and adds
  * both contributions to the offset. The mapper built in the constructor fixes the vector size that
  * every design-matrix row, coefficient vector and table here shares.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Retention time model using linear regression with modified 
-    /// amino acid length-scaled coefficient design matrix and around-N-Term weights
+    /// amino acid length-scaled coefficient design matrix and around-N-Term weights.
+    /// The strength of the length scaling is chosen from the training peptides.
     /// </summary>
     public class RTModelAdditiveModifiedLinearNTerm : RTStrategy
     {
@@ -46,10 +49,31 @@
         /// </summary>
         private double[] _modelRcNTVec;
         /// <summary>
-        /// Fixed length-scaling constant; it is not fitted, but Load overwrites it, and a missing
-        /// attribute there sets it to 0.
-        /// </summary>
-        private double _modelLogLengthCoef = 0.217;
+        /// Length-scaling coefficient; it holds the default until Create fits it or Load
+        /// overwrites it, and a missing attribute in Load sets it to 0.
+        /// </summary>
+        private double _modelLogLengthCoef = DefaultLogLengthCoef;
+        /// <summary>
+        /// Length coefficient that Create falls back on when no other candidate fits better.
+        /// </summary>
+        private const double DefaultLogLengthCoef = 0.217;
+        /// <summary>
+        /// Smallest length-scaling factor that a searched coefficient may give the longest peptide.
+        /// </summary>
+        private const double MinLengthScaling = 0.05;
+        /// <summary>
+        /// The search limit is worked out for at least this many residues, so that training on
+        /// short peptides does not give longer ones a negative factor.
+        /// </summary>
+        private const int MinSearchLength = 50;
+        /// <summary>
+        /// Number of even steps in the first pass of the length coefficient search.
+        /// </summary>
+        private const int LengthCoefSteps = 10;
+        /// <summary>
+        /// Number of times the step is halved around the best length coefficient so far.
+        /// </summary>
+        private const int LengthCoefRefinements = 4;
         /// <summary>
         /// Weights for the first three residues from the N-terminus, in order; Load may replace the
         /// array, which changes how many leading residues CalculateNTSum uses.
@@ -75,7 +99,8 @@
 
 
         /// <summary>
-        /// Perform calculations that produce a model
+        /// Perform calculations that produce a model: the length coefficient, the offset and both
+        /// coefficient vectors
         /// </summary>
         /// <param name="peptides"></param>
         public override void Create(List<PepPrecursorProductMatch> peptides)
@@ -98,64 +123,31 @@
 
             // populate model vectors with corresponding elements of matches
             double[] retentionTimes = new double[mCount];
-            // number of columns is 1 (for RC offset) + AA sum length
-            int numCoefs = 1 + _coefVectorSize;
-            // One row per peptide; column 0 holds a constant 1, so coefficient 0 becomes the
-            // offset.
-            double[,] designMatrix = new double[mCount, numCoefs];
+            int[] pepLengths = new int[mCount];
+            // One row per peptide and one column per code. Neither matrix depends on the length
+            // coefficient, so both are filled once and shared by every candidate.
+            double[,] aaCounts = new double[mCount, _coefVectorSize];
+            double[,] ntSums = new double[mCount, _coefVectorSize];
 
             for (int m = 0; m < mCount; m++)
             {
                 PepPrecursorProductMatch match = peptides[m];
                 retentionTimes[m] = match.parentChild.Parent.RetT;
-                designMatrix[m, 0] = 1;
-                // Fills columns 1.._coefVectorSize with per-code residue counts for this peptide.
-                CalculateAASum(match.pepData.sequence, match.pepData.Modifications, designMatrix, m, 1, _coefVectorSize);
-                // Example: with coefficient 0.217 and a 10-residue peptide, ln 10 ≈ 2.303, so
-                // scaling ≈ 1 - 0.500 = 0.500; above about 100 residues the factor turns negative.
-                double pepLenScaling = 1 - LogLengthCoef * Math.Log(match.pepData.sequence.Length);
-                // Starts at 1 so the intercept column keeps its value of 1.
-                for (int j = 1; j < numCoefs; j++)
-                {
-                    designMatrix[m, j] *= pepLenScaling;
-                }
-            }
-
-            // solve with SVD
-            double[] modelCoefs = new double[numCoefs];
-            double[] fitRetTimes = new double[mCount];
-            double stddev;
-            LsqFit.svdfit2(designMatrix, retentionTimes, modelCoefs, fitRetTimes, out stddev);
-            _modelOffset = modelCoefs[0];
-            _modelRcAAVec = new double[_coefVectorSize];
-            // Copies coefficients 1..N, dropping the offset in slot 0.
-            Array.Copy(modelCoefs, 1, _modelRcAAVec, 0, _coefVectorSize);
-
-            // residuals (adapted from matlab)
-            // target - AASum(Rcd)
-            double[] nTWFRetTimes = new double[mCount];
-            // This matrix has no intercept column, so the second fit passes through the origin.
-            double[,] ntWfParamMatrix = new double[mCount, _coefVectorSize];
-            for (int m = 0; m < mCount; m++)
-            {
-                PepPrecursorProductMatch match = peptides[m];
-                // Target of the second stage is what the first stage left unexplained.
-                nTWFRetTimes[m] = retentionTimes[m] - fitRetTimes[m];
-                CalculateNTSum(match.pepData.sequence, match.pepData.Modifications, ntWfParamMatrix, m, 0, _coefVectorSize);
-            }
+                pepLengths[m] = match.pepData.sequence.Length;
+                // Unscaled per-code residue counts; FitStages applies the length scaling.
+                CalculateAASum(match.pepData.sequence, match.pepData.Modifications, aaCounts, m, 0, _coefVectorSize);
+                CalculateNTSum(match.pepData.sequence, match.pepData.Modifications, ntSums, m, 0, _coefVectorSize);
+            }
+
+            // The coefficients only hold for the length scaling they were solved with, so all of
+            // them are taken from the same fit.
+            StagedFit fit = FitLengthCoef(aaCounts, ntSums, pepLengths, retentionTimes);
+            _modelLogLengthCoef = fit.LengthCoef;
+            _modelOffset = fit.Offset;
+            _modelRcAAVec = fit.AACoefs;
+            _modelRcNTVec = fit.NTCoefs;
             
-            _modelRcNTVec = new double[_coefVectorSize];
-            double[] fitNTWFRetTimes = new double[mCount];
-            // Solves the N-terminal coefficients and their fitted contributions to each peptide.
-            LsqFit.svdfit2(ntWfParamMatrix, nTWFRetTimes, _modelRcNTVec, fitNTWFRetTimes, out stddev);
-
-            double[] deltaRetTimes = new double[mCount];
-            for (int m = 0; m < mCount; m++)
-            {
-                // Combined prediction is the first-stage fit plus the N-terminal fit.
-                double calcRetT = fitRetTimes[m] + fitNTWFRetTimes[m];
-                deltaRetTimes[m] = retentionTimes[m] - calcRetT;
-            }
+            double[] deltaRetTimes = fit.Residuals;
             // The spread is computed from residuals of both stages together.
             _stdDev = CalcStdDev(deltaRetTimes);
 
@@ -189,6 +181,7 @@
             writer.WriteAttributeString("StdDev", _stdDev.ToString("F4"));
             
             writer.WriteStartElement("ScalarCoefficients");
+            // Differs from model to model, since Create fits it together with the coefficients.
             writer.WriteAttributeString("LogLengthCoef", LogLengthCoef.ToString("E4"));
             if (CoefficientsAreValid)
             {
@@ -457,12 +450,13 @@
 
             // do the peptide aa sum
             var pepSize = _coefVectorSize;
-            // One row with no intercept column, so sums start at column 0, unlike in Create.
+            // One row with no intercept column, so sums start at column 0; the offset is added
+            // separately below.
             double[,] designMatrix = new double[1, pepSize];
             CalculateAASum(pepSequence, modifications, designMatrix, 0, 0, _coefVectorSize);
 
             // apply length scaling 
-            double pepLenScaling = 1 - LogLengthCoef * Math.Log(pepSequence.Count());
+            double pepLenScaling = LengthScaling(LogLengthCoef, pepSequence.Count());
             for (int j = 0; j < pepSize; j++)
                 designMatrix[0, j] *= pepLenScaling;
 
@@ -483,6 +477,9 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Strength of the length scaling: fitted by Create, read by Load, 0.217 before either.
+        /// </summary>
         public double LogLengthCoef { get { return _modelLogLengthCoef; } }
 
         public double ModelOffset
@@ -496,6 +493,146 @@
         public double[] WfNT { get { return _modelWfNTVec; } }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Result of both least-squares stages for one length coefficient
+        /// </summary>
+        private class StagedFit
+        {
+            public double LengthCoef;
+            public double Offset;
+            public double[] AACoefs;
+            public double[] NTCoefs;
+            /// <summary>
+            /// Retention time minus the combined prediction of both stages, per peptide.
+            /// </summary>
+            public double[] Residuals;
+            public double SumSquares;
+        }
+
+        /// <summary>
+        /// Factor applied to the amino acid counts of a peptide with the given length
+        /// </summary>
+        /// <param name="lengthCoef"></param>
+        /// <param name="pepLength"></param>
+        private static double LengthScaling(double lengthCoef, int pepLength)
+        {
+            // Example: with coefficient 0.217 and a 10-residue peptide, ln 10 ≈ 2.303, so
+            // scaling ≈ 1 - 0.500 = 0.500; above about 100 residues the factor turns negative.
+            return 1 - lengthCoef * Math.Log(pepLength);
+        }
+
+        /// <summary>
+        /// Search for the length coefficient whose two-stage fit leaves the smallest residuals
+        /// </summary>
+        /// <param name="aaCounts">Unscaled residue counts, one row per peptide</param>
+        /// <param name="ntSums">Weighted N-terminal sums, one row per peptide</param>
+        /// <param name="pepLengths"></param>
+        /// <param name="retentionTimes"></param>
+        private StagedFit FitLengthCoef(double[,] aaCounts, double[,] ntSums, int[] pepLengths, double[] retentionTimes)
+        {
+            // The default is the baseline, so the result never fits the training data worse.
+            StagedFit best = FitStages(DefaultLogLengthCoef, aaCounts, ntSums, pepLengths, retentionTimes);
+
+            // With a single length every coefficient only rescales all columns alike, so the data
+            // cannot tell the candidates apart.
+            int longest = pepLengths.Max();
+            if (pepLengths.Min() == longest)
+                return best;
+
+            // Largest coefficient that keeps the factor at MinLengthScaling or above.
+            double maxCoef = (1 - MinLengthScaling) / Math.Log(Math.Max(longest, MinSearchLength));
+            double step = maxCoef / LengthCoefSteps;
+            for (int i = 0; i <= LengthCoefSteps; i++)
+            {
+                best = BetterFit(best, FitStages(i * step, aaCounts, ntSums, pepLengths, retentionTimes));
+            }
+
+            // Closes in on the best candidate from both sides.
+            for (int round = 0; round < LengthCoefRefinements; round++)
+            {
+                step /= 2;
+                double center = best.LengthCoef;
+                foreach (double candidate in new double[] { center - step, center + step })
+                {
+                    if (candidate < 0 || candidate > maxCoef)
+                        continue;
+                    best = BetterFit(best, FitStages(candidate, aaCounts, ntSums, pepLengths, retentionTimes));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Pick the fit with the smaller residuals; the current one stays on a tie or a NaN
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="candidate"></param>
+        private static StagedFit BetterFit(StagedFit current, StagedFit candidate)
+        {
+            return (candidate.SumSquares < current.SumSquares) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Solve the amino acid stage and then the N-terminal stage for one length coefficient
+        /// </summary>
+        /// <param name="lengthCoef"></param>
+        /// <param name="aaCounts">Unscaled residue counts, one row per peptide</param>
+        /// <param name="ntSums">Weighted N-terminal sums, one row per peptide</param>
+        /// <param name="pepLengths"></param>
+        /// <param name="retentionTimes"></param>
+        private StagedFit FitStages(double lengthCoef, double[,] aaCounts, double[,] ntSums, int[] pepLengths, double[] retentionTimes)
+        {
+            int mCount = retentionTimes.Length;
+            // number of columns is 1 (for RC offset) + AA sum length
+            int numCoefs = 1 + _coefVectorSize;
+            double[,] designMatrix = new double[mCount, numCoefs];
+            for (int m = 0; m < mCount; m++)
+            {
+                // Column 0 holds a constant 1, so coefficient 0 becomes the offset.
+                designMatrix[m, 0] = 1;
+                double pepLenScaling = LengthScaling(lengthCoef, pepLengths[m]);
+                for (int j = 0; j < _coefVectorSize; j++)
+                    designMatrix[m, j + 1] = aaCounts[m, j] * pepLenScaling;
+            }
+
+            // solve with SVD
+            double[] modelCoefs = new double[numCoefs];
+            double[] fitRetTimes = new double[mCount];
+            double stddev;
+            LsqFit.svdfit2(designMatrix, retentionTimes, modelCoefs, fitRetTimes, out stddev);
+
+            // Target of the second stage is what the first stage left unexplained.
+            double[] ntTargets = new double[mCount];
+            for (int m = 0; m < mCount; m++)
+                ntTargets[m] = retentionTimes[m] - fitRetTimes[m];
+
+            // No intercept column here, so the second fit passes through the origin. The solver
+            // gets a copy, because the sums are used again for the next candidate.
+            double[] ntCoefs = new double[_coefVectorSize];
+            double[] fitNTRetTimes = new double[mCount];
+            LsqFit.svdfit2((double[,])ntSums.Clone(), ntTargets, ntCoefs, fitNTRetTimes, out stddev);
+
+            StagedFit fit = new StagedFit
+                {
+                    LengthCoef = lengthCoef,
+                    Offset = modelCoefs[0],
+                    AACoefs = new double[_coefVectorSize],
+                    NTCoefs = ntCoefs,
+                    Residuals = new double[mCount]
+                };
+            // Copies coefficients 1..N, dropping the offset in slot 0.
+            Array.Copy(modelCoefs, 1, fit.AACoefs, 0, _coefVectorSize);
+
+            for (int m = 0; m < mCount; m++)
+            {
+                // Combined prediction is the first-stage fit plus the N-terminal fit.
+                double residual = retentionTimes[m] - (fitRetTimes[m] + fitNTRetTimes[m]);
+                fit.Residuals[m] = residual;
+                fit.SumSquares += residual * residual;
+            }
+            return fit;
+        }
 
         /// <summary>
         /// Calculate amino acid sums based on frequencies from known retention times
